Skills 6 and 7 run in stages, but most stages never notice that the unit has stopped using the skill. A unit that is stunned, killed or moved on to another action mid-charge keeps charging, and one interrupted early in skill 7 still gets the later clips and the second ability, or is forced to idle at the end. Only the step after the buff time handles this. Wanted: once the unit leaves the Skill state, no later stage plays, strikes or forces idle. Wherever skill 7 ends early, including when its animation is missing, its effects go and the idle check is released.

The two staged skills are coroutines that set NotUpdate, so the base idle check cannot end them between clips. That makes each coroutine responsible for noticing when the unit is no longer performing the skill. Today only one point in skill 7 does so properly: the test before the finishing phase, which checks for a missing or unusable parent and for a CurrentState other than UnitState.Skill. Its comment spells out the intent, that the new state's animation stays and the effects go.

The charge loop of skill 6 has no such test. Its first condition asks whether the parent or the target is gone or the target unusable, and nothing there looks at the state of the caster. A caster that is stunned with a healthy target in front of it therefore passes the condition and goes on charging. If the target then disappears, the branch plays idle over whatever the stun is showing.

That same condition has an odd side: it tests parent == null and then calls parent.PlayAnim inside the branch. If the parent really were missing, the branch written to handle it would fail on its first line. Testing the caster first, and leaving only the target questions in the second condition, removes that contradiction without altering what happens when a target is lost by a caster still in the Skill state.

Skill 7 has the gap in three places. The wait for the first clip looks only at isPlaying, so after an interruption it waits for whatever animation is now running and then starts skill_07_02 on top of it. The second ability is applied 0.2 seconds after the first with no question asked in between. Finally, after the last 0.2 second wait, Anim_idle is played unconditionally.

The first wait also has an exit that leaves things behind. When the Animator or its Animation is missing, the coroutine simply yields out, with NotUpdate as it was and the first effect still in the list. Every other early exit I am touching releases both, so this one should too; otherwise the base idle check probably stays held off for a skill that no longer runs.

I could copy the three-part test and the cleanup loop into each place, but the loop already exists twice in skill 7 and would then appear more often still. Two small private helpers are clearer: HasLeftSkill holds the existing test word for word, and StopStages clears NotUpdate and destroys the effects it is given. Taking a params array lets skill 6 pass its single Effect and skill 7 pass its list through ToArray. StopStages deliberately does not touch the animation.

Another option is to stop the coroutines from EndSkill. I prefer not to: that would depend on when the base class calls it, which still has to be checked, and a stopped coroutine would never reach the code that destroys its effects. The existing state test after the buff time also suggests that these coroutines are expected to outlive the Skill state and clean up after themselves.

Placement matters in the first wait. A coroutine runs up to its first yield inside the call that starts it, and CurrentState may not yet be Skill at that moment. Testing at the top of the loop could cancel a skill that has only just begun. So I put the test after yield return null, where at least one frame has passed. In the charge loop the top is probably fine, since the stage before it includes a wait of its own, and testing there means no movement happens in the frame the interruption is seen.

For the second ability I only withhold the call; I do not leave the coroutine there. The first ability has already been applied, and its buff should not be stranded. The buff loop further down probably asks for the removal of active buffs when the state has changed, so letting the flow reach it keeps that path. It also leaves the second 0.2 second wait in place, which gives a networked buff some time to appear before anyone looks for it.

Take the figures in the comment above the charge loop, 24 units per second and a 12-unit cap reached after 0.5 seconds. If the caster is stunned 0.1 seconds into the charge, it has covered 2.4 units. Under the present lines it can slide up to another 9.6 units and may still strike if it gets close enough. Under the new lines the next pass sees a state other than Skill, NotUpdate becomes false, the effect is destroyed, and the caster stays near 2.4 units with its stun animation untouched.

For skill 7, suppose the unit is stunned 0.1 seconds after the first ability. Today _SkillAbilitys[1] is still applied at 0.2 seconds; afterwards it is not. Likewise, a stun 0.1 seconds into the closing wait is overwritten by Anim_idle today, while the new lines destroy the effects and leave the animation alone. An uninterrupted run still gets both abilities and still ends in idle, although the effects are now destroyed just before idle starts instead of just after, which should not be noticeable.

Tests should interrupt each stage in turn and check that no later clip or ability follows, that NotUpdate is false and that the effects are gone, plus one uninterrupted run of each skill. One limit remains: a unit that goes directly from one skill into another still reads as Skill, so this test cannot tell them apart. Unit adds this component with AddComponent<SkillScript_1110>(), and that keeps working, because the class name and its public methods stay as they are.

@@ -46,6 +46,25 @@
 		base.CachedUpdate();
 	}
 
+	// True once the unit is gone, unusable or in a state other than Skill. From then on a staged
+	// skill must not play further clips or apply further abilities.
+	bool HasLeftSkill()
+	{
+		return parent == null || !parent.Usable || parent.CurrentState != UnitState.Skill;
+	}
+
+	// Releases the base idle check and destroys the effects of the stages played so far. The
+	// animation is not touched, so the one belonging to the unit's new state stays.
+	void StopStages(params Transform[] Effects)
+	{
+		NotUpdate = false;
+		for (int i = 0; i < Effects.Length; ++i)
+		{
+			if (Effects[i] != null)
+				Destroy(Effects[i].gameObject);
+		}
+	}
+
 	IEnumerator SkillUpdate_5()
 	{
 		SkillTablesLowData.InfoInfo _Actioninfo = parent._SkillController.SelectSkill.Actioninfo;
@@ -95,9 +114,17 @@
 		// 24 units/s, so the 12-unit cap is reached after 0.5 s.
 		while (true)
 		{
+			// If the caster itself left the Skill state (stunned, killed or another action), the
+			// charge ends where it is, with no strike and no forced idle.
+			if (HasLeftSkill())
+			{
+				StopStages(Effect);
+				yield break;
+			}
+
 			// If the target is lost, the charge ends with no strike: the unit goes idle, releases
 			// NotUpdate and removes the effect.
-			if (parent == null || parent.TargetUnit == null || !parent.TargetUnit.Usable)
+			if (parent.TargetUnit == null || !parent.TargetUnit.Usable)
 			{
 				parent.PlayAnim(eAnimName.Anim_idle, false, 0.1f);
 				NotUpdate = false;
@@ -203,11 +230,12 @@
 		parent.SpawnSkillEffect(UnitState.Skill, strEffectName, parent.cachedTransform, (effect)=> {Effect.Add(effect);});
 		 
 		// Waits for the first clip to finish. If the Animator or Animation is missing, the
-		// coroutine exits at once.
+		// coroutine cleans up and exits at once.
 		while (true)
 		{
 			if (parent.Animator == null || parent.Animator.Animation == null)
 			{
+				StopStages(Effect.ToArray());
 				yield break;
 			}
 			else
@@ -217,6 +245,13 @@
 			}
 
 			yield return null;
+
+			// Checked after the yield, because the state may not be Skill yet on the first pass.
+			if (HasLeftSkill())
+			{
+				StopStages(Effect.ToArray());
+				yield break;
+			}
 		}
 		 
 		parent.Animator.PlayAnim("skill_07_02", eAnimName.Anim_skill7, false, 0.1f);
@@ -236,7 +271,9 @@
 		 	SkillAbility.ActiveSkill(parent, _Actioninfo, _SkillAbilitys[0]);
 		yield return new WaitForSeconds(0.2f);
 
-		if (!GameInfoBase.NewtorkMode || (GameInfoBase.NewtorkMode && parent.IsMain))
+		// The second ability is withheld if the unit left the Skill state during the wait. The
+		// coroutine still goes on to the buff loop below, which handles the first ability's buff.
+		if (!HasLeftSkill() && (!GameInfoBase.NewtorkMode || (GameInfoBase.NewtorkMode && parent.IsMain)))
 		 	SkillAbility.ActiveSkill(parent, _Actioninfo, _SkillAbilitys[1]);
 		yield return new WaitForSeconds(0.2f);
 		 
@@ -280,20 +317,14 @@
 
 		// Leaving the skill state early (stunned, killed or another action) skips the finishing
 		// animation and the forced idle, so the new state's animation stays; the effects go.
-		if (parent == null || !parent.Usable || parent.CurrentState != UnitState.Skill)
-		{
-			NotUpdate = false;
-			for (int i = 0; i < Effect.Count; ++i)
-			{
-				if (Effect[i] != null)
-					Destroy(Effect[i].gameObject);
-			}
-			Effect.Clear();
+		if (HasLeftSkill())
+		{
+			StopStages(Effect.ToArray());
 			yield break;
 		}
 		 
-		// The finishing phase plays the closing clip and effect, goes idle after 0.2 s, and
-		// destroys every collected effect.
+		// The finishing phase plays the closing clip and effect, destroys every collected effect
+		// after 0.2 s, and goes idle if the unit is still in the Skill state.
 		parent.Animator.PlayAnim("skill_07_03", eAnimName.Anim_skill7, false, 0.1f);
 		strEffectName = parent._ResourceInfo.resourceFile + "_skill_07_03";
 		if (parent.ModelName.Contains("_cos_"))
@@ -307,16 +338,11 @@
 		 
 		yield return new WaitForSeconds(0.2f);
 		 
-		NotUpdate = false;
-		parent.PlayAnim(eAnimName.Anim_idle, false, 0.1f);
-
-		for (int i = 0; i < Effect.Count; ++i)
-		{
-			if (Effect[i] != null)
-				Destroy(Effect[i].gameObject);
-		}
-
-		Effect.Clear();
+		StopStages(Effect.ToArray());
+
+		// Idle is not forced over the animation of a state entered during the closing clip.
+		if (!HasLeftSkill())
+			parent.PlayAnim(eAnimName.Anim_idle, false, 0.1f);
 
 		yield return null;
 	}
